Decoding a reply into an identifier770 that already holds data mixes old and new: list entries from the earlier reply stay in front of the new ones, and a string the new reply omits keeps its old value. Callers who reuse an instance need a way to ask that it hold only what the latest message carried. It must be opt-in, with today's merging behaviour as the default.

Deserialize merges into whatever the instance already holds. Its summary says so: field 1 overwrites identifier771, field 2 appends to the existing list or creates one, and entries already present are not cleared. For a new instance that is exactly right. For a reused one it means the result depends on history. The list grows with each read, and since nothing is reset before the loop starts, a message without field 1 leaves the previous string in place beside the new entries.

Take an instance with identifier771 set to "a" and identifier772 holding "x" and "y", and a message with a single field 2 record, "z". Today the outcome is "a" with "x", "y", "z", a combination no single message carried. With the new option on, the outcome is a null identifier771 and a list holding only "z". A message with neither field leaves "a", "x", "y" untouched today; with the option on, both properties end up null, just as they would on a new instance.

I want this as a boolean property on the instance, off by default, rather than a second decoding method. Decoding is probably often started by shared code that only knows the common Deserialize signature; elsewhere in the program a message instance is handed to reader.ReadMessage, for example. A separate method would not be reached that way, while a property set beforehand is. Changing the default is out of the question, because merging is the documented behaviour and some caller may feed several messages into one instance on purpose.

The simplest form would null both properties before the loop, but then a read that throws halfway would have destroyed the old values and left a partial new set. Instead I decode into a fresh identifier770 and copy its two values over only once that read returns. The fresh instance has the option off, so the nested call goes through the ordinary loop once and cannot recurse further. If it throws, the exception passes through unchanged and the instance keeps what it had. A further effect is that the list is swapped, not emptied: code still holding the earlier list keeps it intact, whereas today's append alters that same list. The option itself is a local setting and Serialize does not write it, so the encoded form stays as it is.

The summary on Deserialize has to describe both modes, since its present wording would be true only for the default. Tests should pin down the "z" example with the option off and on, the message with neither field, and two reads in a row with the option on, where only the second message's values remain. One more should feed a message that fails after a valid field 2 record and check that the earlier string and list survive when the option is on.

@@ -30,6 +30,19 @@
         }
         
 
+        private bool replaceOnDeserialize = false;
+
+        /// <summary>
+        /// When true, Deserialize replaces identifier771 and identifier772 with what the message
+        /// holds instead of merging into them. Off by default. This is a local setting and is never
+        /// written to the wire.
+        /// </summary>
+        public bool ReplaceOnDeserialize
+        {
+          get {return this.replaceOnDeserialize;}
+          set {this.replaceOnDeserialize = value;}
+        }
+
         public void Serialize(identifier1080 writer, object sizeCacheId)
         {
           if (this.identifier771 != null)
@@ -55,11 +68,25 @@
         }
 
         /// <summary>
-        /// Field 1 overwrites identifier771. Field 2 appends to the existing list or creates one,
-        /// and entries already present are not cleared.
+        /// By default field 1 overwrites identifier771, and field 2 appends to the existing list or
+        /// creates one, and entries already present are not cleared. With ReplaceOnDeserialize set,
+        /// both properties end up holding only what this message carried, and a field it omits
+        /// becomes null.
         /// </summary>
         public void Deserialize(identifier1078 reader)
         {
+          if (this.ReplaceOnDeserialize)
+          {
+            // The fresh instance has the option off, so this call takes the merging path below.
+            // Values are copied only after a complete read, so a failed one leaves this instance
+            // as it was.
+            var fresh = new identifier770();
+            fresh.Deserialize(reader);
+            this.identifier771 = fresh.identifier771;
+            this.identifier772 = fresh.identifier772;
+            return;
+          }
+
           int fieldNumber;
           identifier1058 wireType;
           while (reader.ReadHeader(out fieldNumber, out wireType))
